Creating and deleting a WELRANO_ORDER row repeats the same work by hand. The large-column copy during create writes out four nearly identical queries, in pairs that differ only in the pending filter. Delete sets up the same command twice, once for the main table and once for its _os companion. A slip in one copy would read or remove the wrong row without any compile error. Each of these steps should be expressed once, so that the pairs cannot drift apart. The SQL sent to the database, the bound values, their order and the errors raised must stay as they are.

Two stretches of this code say the same thing more than once. In Create, when the object is neither new nor already created, the large text columns are carried from the committed row to the pending one. That takes two assignments to fromSql, two to toSql and two calls to CopyBigString. In Delete, a command is created, given a pending flag and a surrogate key, executed and disposed, and then the same sequence appears again for the original state against the _os table.

The repetition in the copy step is the riskier of the two. Within each pair, the only intended difference is pending=0 in the source and pending=1 in the target. Across the pairs, the column and its length column change together. So the four strings carry only two real facts, namely which columns to copy, and everything else has to be kept equal by eye. If someone adds a third large column and forgets to change the 0 to a 1 in the second string, the code still compiles and simply copies a row onto itself.

I want the pairing of source and target to live in one place. A small private method, CopyBigStringToPending, takes the column and its length column, builds the common front of the select once, and appends the two endings that differ. Create then makes one call per large column, and the locals fromSql and toSql, which start as null only to be reassigned, have no further purpose. CopyBigString itself keeps its signature and still receives two finished queries.

For Delete I follow the pattern that CreateBySQL already sets: a method that receives a statement and the object whose values are bound to it. DeleteRowBySQL does the same for the two delete statements. The main row passes this, and the companion row passes original. That keeps the important distinction explicit, because the _os row is found by the original's own Pending and SurrogateKey and not by those of the object being deleted.

I considered passing only a table name to the delete helper and composing the statement inside it. It would be slightly shorter, but the full statements would no longer be searchable, and it would differ from how CreateBySQL is fed. With the copies the balance is different: there the matched pair is the thing that can go wrong, so building both halves together is worth the concatenation. The concatenated pieces are column names written as literals in Create, and the key is still a "?" marker.

Take the first large column as an example. Today the source query is select cvp_operation_header, cvpOperation_length from cyvanix_1_5_0_0_welrano_order where pending=0 and "dc" =? with a trailing space, and the target is the same with pending=1. Calling the new method with cvp_operation_header and cvpOperation_length gives a front that ends in pending= and then the endings 0 and "dc" =? and 1 and "dc" =?, each with that same trailing space. The results match character for character, which I want because I would rather not depend on how the large-object classes treat the query text.

For Delete, take an object with surrogate key 42 deleted with _pending true, whose original state has key 42 and Pending false. Today the first command binds true and 42 against the main table, and the second binds false and 42 against the _os table. With the helper, the first call reads Pending and SurrogateKey from this and binds true and 42, and the second reads them from original and binds false and 42. With _pending false, only the first delete runs, as it does now, and a null original still skips the second.

Order matters and does not move. The copies still run inside the same condition, after the insert that makes the target row exist, with the header column before the lobs column. In Delete, the main row goes first, OriginalState is read after that, and the object is marked deleted only once both statements have succeeded. The helpers catch nothing, so an exception passes through them into the same surrounding try blocks as before.

Both new methods are private, so nothing outside the class gains or loses anything. Other parts of the class call Create(true) and Delete(true), and those calls behave the same. Since the class is partial, I still have to check that neither new name is already taken with the same parameters in another part; a clash would show up at compile time.

A test should pin down the text and the bindings. For a copy, it should put different large values in the two rows and confirm that the pending row ends up with the committed values in both columns, while the committed row is untouched. For a delete, it should use an original whose Pending differs from the deleted object's, and confirm that exactly the matching row disappears from each table. That case fails if the second call is ever given this by mistake.

@@ -110,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Copies one large text column of this object from its pending=0 row to its pending=1 row.
+		/// Each query selects the large column together with its length column, and the source and
+		/// target queries differ only in their pending filter.
+		/// </summary>
+		private void CopyBigStringToPending(ConnectionWrapper _conn, string column, string lengthColumn) {
+			string selectSql = "select " + column + ", " + lengthColumn
+				+ " from cyvanix_1_5_0_0_welrano_order where pending=";
+			CopyBigString(_conn, selectSql + "0 and \"dc\" =? ", selectSql + "1 and \"dc\" =? ");
+		}
+
+		/// <summary>
 		/// Inserts this object as a row, and when _pending is true also inserts its original-state
 		/// row. __pending is set before any SQL runs, so the Pending value written by CreateBySQL
 		/// reflects this call.
@@ -134,20 +145,9 @@
 				// "dc". The copy comes after the insert above so that the target row already
 				// exists.
 				if((IsNew == false) && (IsCreated == false)) {
-								string fromSql = null; // used for master copy
-								string toSql = null;   // used for delta copy
-								// for all BigString/BigBinary attributes copy blobs over from delta/master to other
-								// do BigString/BigBinary attribute cvpOperation
-								fromSql = "select cvp_operation_header, cvpOperation_length from cyvanix_1_5_0_0_welrano_order where pending=0 and \"dc\" =? ";
-								// The source and target queries differ only in their pending
-								// filter, 0 versus 1. Each selects the large column together with
-								// its length column.
-								toSql = "select cvp_operation_header, cvpOperation_length from cyvanix_1_5_0_0_welrano_order where pending=1 and \"dc\" =? ";
-								CopyBigString(_conn, fromSql, toSql);
-								// do BigString/BigBinary attribute cvpOperationLobs
-								fromSql = "select cvp_operation_lobs, cvpOperationLobs_length from cyvanix_1_5_0_0_welrano_order where pending=0 and \"dc\" =? ";
-								toSql = "select cvp_operation_lobs, cvpOperationLobs_length from cyvanix_1_5_0_0_welrano_order where pending=1 and \"dc\" =? ";
-								CopyBigString(_conn, fromSql, toSql);
+								// One call per large column: cvpOperation, then cvpOperationLobs.
+								CopyBigStringToPending(_conn, "cvp_operation_header", "cvpOperation_length");
+								CopyBigStringToPending(_conn, "cvp_operation_lobs", "cvpOperationLobs_length");
 				}
 				// These flags are reset only after the insert and any copies succeed. If an
 				// exception is thrown, the object keeps its earlier new, deleted and dirty state.
@@ -189,26 +189,16 @@
 			__pending = _pending;
 			ConnectionWrapper _conn = CYVANIXDB.AcquireDBWriteConnection();
 			try {
-				using (IDbCommand _cmd = CommandUtil.CreateCommand(_conn,
-					"delete cyvanix_1_5_0_0_welrano_order where \"pending\"=? and \"dc\"=?")) {
-							CommandUtil.SetBoolean(_conn.GetConnectionProfile(), _cmd, "pending", Pending);
-							CommandUtil.SetLong(_conn.GetConnectionProfile(), _cmd, "surrogateKey", SurrogateKey);
-					_cmd.ExecuteNonQuery();
-					_cmd.Dispose();
-				}
+				DeleteRowBySQL(_conn,
+					"delete cyvanix_1_5_0_0_welrano_order where \"pending\"=? and \"dc\"=?", this);
 				if (_pending) {
 					// Uses the OriginalState property here, where Create calls GetOriginalState().
 					// The _os row is found by the original's own Pending and SurrogateKey, not by
 					// this object's values.
 					WELRANO_ORDER original = OriginalState;
 					if (original != null) {
-						using (IDbCommand _cmd = CommandUtil.CreateCommand(_conn,
-							"delete cyvanix_1_5_0_0_welrano_order_os where \"pending\"=? and \"dc\"=?")) {
-								CommandUtil.SetBoolean(_conn.GetConnectionProfile(), _cmd, "pending", original.Pending);
-								CommandUtil.SetLong(_conn.GetConnectionProfile(), _cmd, "surrogateKey", original.SurrogateKey);
-							_cmd.ExecuteNonQuery();
-							_cmd.Dispose();
-						}
+						DeleteRowBySQL(_conn,
+							"delete cyvanix_1_5_0_0_welrano_order_os where \"pending\"=? and \"dc\"=?", original);
 					}
 				}
 				// Marks the object as deleted only after both deletes succeed. Unlike Create, this
@@ -220,6 +210,20 @@
 				throw new PersistenceException(21012, de.ToString(), de);
 			} finally {
 				CYVANIXDB.ReleaseDBConnection();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given delete statement for the row of __theObject. The sql is supplied by
+		/// Delete, either for the main table or for the _os table, and must have one "?" for
+		/// "pending" followed by one for "dc".
+		/// </summary>
+		private void DeleteRowBySQL(ConnectionWrapper _conn, string sql, WELRANO_ORDER __theObject) {
+			using (IDbCommand _cmd = CommandUtil.CreateCommand(_conn, sql)) {
+				CommandUtil.SetBoolean(_conn.GetConnectionProfile(), _cmd, "pending", __theObject.Pending);
+				CommandUtil.SetLong(_conn.GetConnectionProfile(), _cmd, "surrogateKey", __theObject.SurrogateKey);
+				_cmd.ExecuteNonQuery();
+				_cmd.Dispose();
 			}
 		}
 
